Units handed to a unit's launchers or storage can end up where they cannot be used. Adding a ready unit, storing a unit, or putting one in storage always picks the first launcher or storage in placement order. That module may be broken or unable to hold the unit's class. The unit is then stranded: the ready and idle counts, and the idle lookups, skip that module or never match it. A unit should go to the first working module that accepts its class. When no such module exists, today's placement should stay, so no transfer is lost.

Three entry points put a StoredUnit into one of the unit's containers: addReadyToLaunch, store and addToStorage. Each scans the module list in placement order and hands the unit to the first module of the right template type through Requests.setStore. addReadyToLaunch looks for a LauncherModule. store looks for a LauncherModule or a StorageModule. addToStorage looks for a StorageModule. None of them checks isOperationnal, and none asks the module whether it can hold the unit's class. The doc comments on the first two say so openly.

The rest of the class is stricter about the same modules. getNumberReadyToLaunch, getUnitsReady and getIdleReadyToLaunch only look inside launchers whose data is operational. getNumberIdleStored, getIdleInStorage and getIdleStored do the same for storages. getLauncherModule, getStorageModule and getContainerModule also require the template to accept the class, through canLaunch or canStore. So the write side and the read side disagree. A unit can be written into a module that the read side never consults, or that would never have accepted it.

Take a unit with two launchers, L1 first and L2 second, where L1 has taken enough damage that isOperationnal is false. Calling addReadyToLaunch with a stored aircraft gives it to L1 today. After that, getNumberReadyToLaunch for its class returns 0, getUnitsReady leaves it out, and getIdleReadyToLaunch returns null, because all three skip L1. The aircraft sits in the unit, but nothing can find it to launch. With the change, the first choice is getLauncherModule on the aircraft's class. That returns L2, if L2 can launch that class, and the same three queries then report it.

Now take store with a storage S1 whose template cannot store class X, followed by a storage S2 that can. Today a unit of class X goes into S1, a container whose canStore says no. With the change, getContainerModule of X skips S1 on canStore and returns S2. The same holds for addToStorage, through getStorageModule.

The fix I want reuses the lookups the class already has rather than writing new filters inside the three methods. getLauncherModule, getContainerModule and getStorageModule already state "operational and able to take this class" for exactly these three module families, and they already scan in list order. Building on them keeps one definition of a suitable module. The class doc promises that most getters return the first matching operational module in placement order, and that promise then holds for placement too.

The harder question is what to do when no suitable module exists. I could simply do nothing, but that changes what current callers get. addReadyToLaunch carries the comment about a ready-to-ready transfer. A unit that is moving between launchers and silently goes nowhere is worse than one placed in an imperfect module, because it disappears from the game entirely. So when the class-aware lookup returns null, each method falls back to exactly today's rule: the first module of the matching template type, operational or not. Every case that has a compatible working module gets better. Every other case behaves as it does now, including the case with no module of that type at all, where nothing is stored.

For that fallback I need three small private lookups that return the first module of a template type in list order: a launcher, a storage, and either of the two for store. They mirror the old loop bodies and keep the old static types. Requests.setStore is called today with a LauncherModuleData, a ContainerModuleData and a StorageModuleData respectively. Keeping those variable types means the same setStore overload is chosen as before. That matters if the overloads differ in what they do with the unit.

I also considered checking container capacity, since the old comment on addReadyToLaunch says capacity is not checked. Nothing in this class reads a capacity, and I do not want to guess at the container API. Capacity stays unchecked, and the updated comments say so, so nobody reads more into the change than it does.

The class of the stored unit comes from stored.getClass(). The per-class counters here take a Class, and DeployedUnit exposes getClass(). StoredUnit probably shares that accessor through the common unit base class, but that still has to be checked when building. If it does not, the class has to come from wherever StoredUnit keeps it, and the rest of the approach is unchanged.

One consequence is worth stating for callers. Which module receives the unit now depends on the unit's class, so two units of different classes passed to store on the same carrier may end up in different containers. That is the point of the change, but it is a visible difference. A caller that assumed everything lands in the first container would now see units spread over compatible ones. The uses in Unit just forward a StoredUnit to addReadyToLaunch and addToStorage, so their signatures and compile-time behaviour are unaffected.

There are edge cases for the fallback. When the list holds only broken launchers, getLauncherModule returns null, and the first launcher still gets the unit exactly as today. When it holds no launcher at all, both lookups return null and nothing happens, which matches the old loop finishing without a hit. For store, a list with a working storage that accepts the class but a broken launcher placed first now picks the storage. That is the intended improvement, and the old code would have picked the broken launcher.

Three comments need rewriting because they would become false. The summary on addReadyToLaunch says only the first launcher gets the unit and that its state is not checked. The summary on store says the first launcher or storage is used, operational or not. addToStorage has no summary, and I add one so the three read alike. All three now describe the preference for an operational module that accepts the class, the fallback to the old choice, and that capacity is still not checked.

A test should pin down the four cases. With a broken first launcher and a working compatible second one, addReadyToLaunch must hand the unit to the second, and getIdleReadyToLaunch must then return it. With a first storage whose canStore rejects the class and a second that accepts it, both store and addToStorage must pick the second. With no compatible working module, the first module of the right type must still receive the unit, as before. With no module of the type, no setStore request must be issued.

Nothing else in the class moves. The counting, lookup, fuel, steering and defence methods keep their logic and their order. The new private lookups change no public surface, and the three public methods keep their names, parameters and void results, so everything that calls them today still compiles and runs.

@@ -50,35 +50,46 @@
     }
 
     /// <summary>
-    /// Only the first launcher gets the unit. Its operational state and capacity are not checked.
+    /// The first operational launcher able to launch the unit's class gets it. If none can, the
+    /// first launcher in list order still takes it, operational or not, so a transfer is never
+    /// lost. Capacity is not checked.
     /// </summary>
     public void addReadyToLaunch(StoredUnit stored){ //hack to allow ready to ready transfer
-        foreach(Tuple<Module, ModuleData> tuple in modules){
-            if(tuple._1 is LauncherModule){
-                Requests.setStore(stored, (LauncherModuleData)tuple._2);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// First launcher or storage in list order, operational or not.
+        LauncherModuleData launcher = getLauncherModule(stored.getClass());
+        if(launcher == null){
+            launcher = getFirstLauncher();
+        }
+        if(launcher != null){
+            Requests.setStore(stored, launcher);
+        }
+    }
+
+    /// <summary>
+    /// The first operational launcher or storage able to store the unit's class gets it. If none
+    /// can, the first launcher or storage in list order takes it, operational or not. Capacity is
+    /// not checked.
     /// </summary>
     public void store(StoredUnit stored){
-        foreach(Tuple<Module, ModuleData> tuple in modules){
-            if(tuple._1 is LauncherModule || tuple._1 is StorageModule){
-                Requests.setStore(stored, (ContainerModuleData)tuple._2);
-                return;
-            }
-        }
-    }
-
+        ContainerModuleData container = getContainerModule(stored.getClass());
+        if(container == null){
+            container = getFirstContainer();
+        }
+        if(container != null){
+            Requests.setStore(stored, container);
+        }
+    }
+
+    /// <summary>
+    /// The first operational storage able to store the unit's class gets it. If none can, the
+    /// first storage in list order takes it, operational or not. Capacity is not checked.
+    /// </summary>
     public void addToStorage(StoredUnit stored){
-        foreach(Tuple<Module, ModuleData> tuple in modules){
-            if(tuple._1 is StorageModule){
-                Requests.setStore(stored, (StorageModuleData)tuple._2);
-                return;
-            }
+        StorageModuleData storage = getStorageModule(stored.getClass());
+        if(storage == null){
+            storage = getFirstStorage();
+        }
+        if(storage != null){
+            Requests.setStore(stored, storage);
         }
     }
 
@@ -261,6 +272,37 @@
         foreach(Tuple<Module, ModuleData> tuple in modules){
             if(tuple._2 is ContainerModuleData && tuple._2.isOperationnal() && ((ContainerModule)tuple._1).canStore(toBeStored) && ((ContainerModule)tuple._1).canLoadAmmo()){
                 return (ContainerModuleData)tuple._2;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fallbacks for placement: the first module of the type in list order, whatever its state or
+    /// the classes it accepts.
+    /// </summary>
+    private LauncherModuleData getFirstLauncher(){
+        foreach(Tuple<Module, ModuleData> tuple in modules){
+            if(tuple._1 is LauncherModule){
+                return (LauncherModuleData)tuple._2;
+            }
+        }
+        return null;
+    }
+
+    private ContainerModuleData getFirstContainer(){
+        foreach(Tuple<Module, ModuleData> tuple in modules){
+            if(tuple._1 is LauncherModule || tuple._1 is StorageModule){
+                return (ContainerModuleData)tuple._2;
+            }
+        }
+        return null;
+    }
+
+    private StorageModuleData getFirstStorage(){
+        foreach(Tuple<Module, ModuleData> tuple in modules){
+            if(tuple._1 is StorageModule){
+                return (StorageModuleData)tuple._2;
             }
         }
         return null;
